Log lines about the control channel say too little. A HostList written to a log shows only the array's type name, never which hosts the server returned or whether they were online. When a peer sends a "$type" this side does not know, or someone adds a record and forgets to register it on the base, there is no easy way to log which names are actually registered. Diagnostics should be able to list the registered message names, report the wire name of a given record type, and show a host list's contents in its text form. The JSON format must stay the same.

The base record ControlMessage exists only for its attributes. There is one JsonDerivedType per concrete record, and each takes nameof of that record as its discriminator. It has no members of its own. The concrete records in this file are positional, apart from ListHosts, and all leave ToString to the compiler. For records built only from scalars and strings that output is readable. HostList holds a HostInfo[], and the compiler-generated PrintMembers calls ToString on the array, which gives "Hosts = Shared.HostInfo[]". So a log line about the answer to ListHosts shows that a list arrived, but not how many hosts were in it or which ones.

The second gap is the registry. The header comment warns that an unregistered record cannot be serialized through the base type, and that renaming a record changes its wire name. Today the registered set exists only as attribute metadata. Code that catches a serialization failure, or gets an unrecognised "$type", has nothing to log beside the bad value. I want a small static view of that set on ControlMessage itself.

I build it from the attributes with reflection instead of keeping a second hand-written list. A parallel list would drift the first time someone registers a new alarm message and forgets the other place. Reading the JsonDerivedTypeAttribute instances on typeof(ControlMessage), with inherit false, gives exactly what the serializer accepts. Each attribute's TypeDiscriminator is a string here, because every registration uses nameof. I still fall back to the derived type's Name if the discriminator is not a string. That way the dictionary never holds null and Convert.ToString cannot quietly turn a missing value into an empty string.

The helpers must be static. These records serialize polymorphically, and any public instance property on the base would be written into every message as a new JSON field. That would change the wire format. Static members are not serialized. The compiler-generated PrintMembers also ignores them, so the text form of every other record stays the same. Equality does not change either, because record equality compares only instance fields. The field initializers run in textual order, so the dictionary is built before the sorted name list that reads it. I sort the names ordinally because the order in which reflection returns attributes is not guaranteed, and a log line should be stable.

GetWireName returns null for a type that is not registered, and does not throw. A diagnostic helper should answer the question, not fail while a failure is being logged. Some examples: GetWireName(typeof(ViewerLogin)) gives "ViewerLogin". GetWireName(typeof(HostInfo)) gives null, which matches the comment on HostInfo saying it cannot be sent on its own. KnownMessageTypes holds the 23 registered names, from AccessRequest through ViewerLoginResult in ordinal order. A null argument still throws from the dictionary lookup. That is acceptable, because passing a null type is a programming error.

For HostList I considered giving HostInfo a custom text. Its generated text already prints Id, Name, MachineName, Online and LastSeenUtc, which is what a log needs, so I leave it alone. Only HostList gets a hand-written PrintMembers. Because HostList is a sealed record deriving from another record, the method has to be protected override. It calls base.PrintMembers first and adds a separator only if the base printed something. The base has no instance members today, so it returns false, and I keep the call so the code stays correct if the base ever gains a member.

Edge cases: Hosts can be null after a malformed deserialization, so I print "null" in that case and do not throw inside ToString. An element of the array can be null for the same reason, and it also prints as "null". An empty array prints as "[0] { }" without a doubled space. Under the current lines, a HostList with one host with Id "h1", Name "Lab", MachineName "LAB-PC", Online true and no LastSeenUtc renders as "HostList { Hosts = Shared.HostInfo[] }". Under the new lines it renders as "HostList { Hosts = [1] { HostInfo { Id = h1, Name = Lab, MachineName = LAB-PC, Online = True, LastSeenUtc = } } }", with two spaces after "LastSeenUtc =", because the null value prints as empty text and the record's own " }" follows it.

The method needs StringBuilder, and the attribute lookup needs the generic GetCustomAttributes extension. Neither namespace is covered by the implicit usings the file relies on for DateTime and LINQ, so I import System.Text and System.Reflection. The header comment describes how registration works, so I extend it with a sentence about the new lookups and the HostList text. The existing sentences about renaming and unregistered records stay true.

A test should pin down several things. Every concrete ControlMessage type in the assembly must have a non-null GetWireName equal to its name, which also catches a forgotten registration. KnownMessageTypes must contain no duplicates. A HostList with zero hosts, two hosts, and null Hosts must each produce the text shown above. A round trip through System.Text.Json must still write only "$type" and "Hosts", proving the static members did not leak into the format.

@@ -3,8 +3,12 @@
  * ControlMessage. Each concrete record is registered on the base with nameof as its discriminator.
  * System.Text.Json therefore writes a "$type" property holding the record's name, and can rebuild
  * the concrete record when deserializing as ControlMessage. Renaming a record changes its wire
- * name, and a record left unregistered cannot be serialized through the base type.
+ * name, and a record left unregistered cannot be serialized through the base type. For logging,
+ * ControlMessage exposes the registered names and the wire name of a given record type, and HostList
+ * prints each host in its text form instead of the bare array type.
  */
+using System.Reflection;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Shared;
@@ -37,7 +41,27 @@
 [JsonDerivedType(typeof(AddAlarmRegion), nameof(AddAlarmRegion))]
 [JsonDerivedType(typeof(RemoveAlarmRegion), nameof(RemoveAlarmRegion))]
 [JsonDerivedType(typeof(AckAlarm), nameof(AckAlarm))]
-public abstract record ControlMessage;
+public abstract record ControlMessage
+{
+    // Read from the JsonDerivedType attributes above, so it always matches what the serializer accepts.
+    private static readonly Dictionary<Type, string> Discriminators = typeof(ControlMessage)
+        .GetCustomAttributes<JsonDerivedTypeAttribute>(inherit: false)
+        .ToDictionary(a => a.DerivedType, a => a.TypeDiscriminator as string ?? a.DerivedType.Name);
+
+    /// <summary>
+    /// Every "$type" value registered on this base, in ordinal order; for log lines that report a
+    /// discriminator the channel did not recognise.
+    /// </summary>
+    public static IReadOnlyList<string> KnownMessageTypes { get; } =
+        Discriminators.Values.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// The "$type" value written for <paramref name="messageType"/>, or null when that type is not
+    /// registered here and therefore cannot be sent through the base type.
+    /// </summary>
+    public static string? GetWireName(Type messageType) =>
+        Discriminators.TryGetValue(messageType, out var name) ? name : null;
+}
 
 /// <summary>
 /// In this positional record, the JSON property names come from the constructor parameter names, so
@@ -59,7 +83,35 @@
 /// </summary>
 public sealed record HostInfo(string Id, string Name, string MachineName, bool Online, DateTime? LastSeenUtc);
 
-public sealed record HostList(HostInfo[] Hosts) : ControlMessage;
+/// <summary>
+/// The generated text would show only the array type name, so PrintMembers is written out to give
+/// the host count and each host, which is what a log of the server's answer needs.
+/// </summary>
+public sealed record HostList(HostInfo[] Hosts) : ControlMessage
+{
+    protected override bool PrintMembers(StringBuilder builder)
+    {
+        if (base.PrintMembers(builder))
+            builder.Append(", ");
+
+        builder.Append(nameof(Hosts)).Append(" = ");
+        if (Hosts is null)
+        {
+            builder.Append("null");
+            return true;
+        }
+
+        builder.Append('[').Append(Hosts.Length).Append("] {");
+        for (var i = 0; i < Hosts.Length; i++)
+        {
+            builder.Append(i == 0 ? " " : ", ");
+            builder.Append(Hosts[i]?.ToString() ?? "null");
+        }
+
+        builder.Append(" }");
+        return true;
+    }
+}
 
 public sealed record ConnectToHost(string HostId) : ControlMessage;
 
